Blob widths are entered in calibrated units, but their conversion to pixels is unreliable. Fractions are cut off, a small width can become zero, and a very large one does not fit the integer it is cast to. Reversed widths also stop the run under automatic calculation, when the user cannot edit them.

Convert to the nearest pixel, keep any non-zero width at one pixel or more, and cap widths at the image diagonal. Read widths as pixels when the X calibration is unusable. Under automatic calculation, accept reversed widths in ascending order; manual mode must still reject them with the same error.

The run method reads two widths in calibrated units, checks their order, fetches the calibration of the source plane and divides each width by the X calibration. The quotient is cast straight to int inside the call to AutoBlobSegmentation. That one cast decides which blob sizes the native routine is told to look for, and it does so without looking at the value it is given.

The most common effect is truncation. With the default widths of 5 and 30 and an X calibration of 0.65 units per pixel, the quotients are about 7.69 and 46.15, so the routine gets 7 and 46. The lower limit is almost 0.7 of a pixel below what the user asked for. Truncation also exposes floating-point noise: 0.3 divided by 0.1 comes out slightly under 3 in double arithmetic, and the cast turns it into 2, although the user plainly means three pixels.

At the small end, a maximum width of 0.4 units at a calibration of 0.5 is 0.8 of a pixel, which becomes 0. A maximum of zero pixels cannot describe any blob. At the large end, both parameters accept anything up to Double.MaxValue, so a user who wants no practical upper limit may type a huge number. At 10,000,000,000 units and 0.5 per pixel the quotient is 20,000,000,000, far beyond int. In an unchecked context the result of that cast is unspecified, and it may well be negative.

The second problem is the order check. It throws whenever the maximum is below the minimum, whatever the automatic calculation setting is. Yet the handler in the parameter class makes both widths unmodifiable as soon as automatic calculation is on. A user who switches it off, enters a minimum of 40 against the default maximum of 30, and switches it on again ends up with a run that always fails because of two fields that are locked. The only way out is to switch automatic calculation off, repair widths that are not meant to be edited in that mode, and switch it back on.

For the fractions I choose rounding to the nearest pixel, with midpoints going away from zero. I also consider rounding the minimum up and the maximum down, which is the strict reading of an inclusive range. That breaks down for narrow ranges: 5.1 to 5.4 at a calibration of 1 would give a minimum of 6 and a maximum of 5, a reversed range made from valid input. Rounding both limits the same way never swaps them, because a larger width can never round to a smaller pixel count, and the error stays within half a pixel except where the floor or the cap applies.

With that rule the 0.65 example gives 8 and 46, and 0.3 at 0.1 gives 3. Calibrations that divide the widths evenly are unaffected: 5 and 30 at 0.5 give 10 and 60 both now and afterwards. This matters because users with such images should see no difference at all. Others may see results shift by a pixel at a limit, which is the purpose of the work.

A width above zero is held at one pixel or more, so the 0.4 unit maximum becomes 1. A width of exactly zero stays 0. The parameters explicitly allow zero, the comment beside the minimum says it becomes 0 pixels, and I do not know whether the native routine attaches a meaning of its own to that value, so I leave it as it is.

The upper bound is the image diagonal, rounded up to a whole pixel. I prefer it to the image width because a long blob lying diagonally can extend further than either side, and I do not want the cap to cut into sizes that can really occur. On a 300 by 400 image the bound is 500, so the 10,000,000,000 unit maximum arrives as 500 instead of an arbitrary integer. Capping at int.MaxValue would avoid the bad cast too, but it would hand the native side a number that easily overflows in any further arithmetic there.

The cap has to be applied while the value is still a double. Comparing after the cast would be too late, since the damage is already done. It also covers the case where the division itself overflows to infinity, as Double.MaxValue at 0.5 does: the smaller of infinity and the bound is the bound.

The calibration needs a decision as well. If X comes back as zero, negative, infinite or not a number, dividing by it yields nothing usable, and a zero width over a zero calibration is not even a number. I treat such a value as no calibration and read the widths as pixels, which is the same as using 1 unit per pixel. GetCalibration probably supplies a sane value for ordinary images, so this should rarely matter, but the conversion then always gives a defined result. I keep to the X axis alone, as today, because the native call takes a single pair of widths and mixing in Y would change what a width means for images with non-square pixels.

For automatic mode, skipping the check alone would pass the reversed pair on to the native routine, since the widths are handed over in that mode too. Swapping them is safer: 40 and 30 at 0.5 reach the routine as 60 and 80. In manual mode the user can correct the fields, so the ArgumentException stays there with its present text. Equal widths remain valid in both modes.

I put the conversion in a small private nested class that holds the two pixel limits. The run method then only settles the order, fetches the calibration and passes on the result, while rounding, floor and cap live in one place and apply to both limits alike. Leaving the arithmetic in the argument list would mean writing every rule twice. No parameter is introduced and no identifier, default or limit changes, so saved settings keep their layout and the version number has no reason to move.

Several comments need to follow the behaviour. The note about X calibration says the result is truncated, which will no longer be true. The documentation of the two width properties should say that they are in calibrated units, the comment on the zero limit should mention the one pixel floor, and the handler comment should say that locked widths no longer have to be in order.

Tests should pin down the two integers that reach the native call. Useful cases are the defaults at 0.5 and 0.65, a sub-pixel maximum, a zero minimum, a huge maximum on a 300 by 400 image and a zero calibration. Two more should cover reversed widths: manual mode still throws the same message, and automatic mode runs with the limits in ascending order. How far the native routine uses the widths in automatic mode still has to be checked, because rounding applies to what it receives there as well.

@@ -65,6 +65,13 @@
         /// <param name="resultHeight">The height of the output pixel data.</param>
         /// <param name="resultDepth">The bit depth of the output pixel data.</param>
         /// <returns>True if successful, false otherwise.</returns>
+        /// <remarks>
+        /// The blob widths are entered in calibrated units and reach the native routine as whole
+        /// pixels, see <see cref="BlobWidthRange"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The maximum width is less than the minimum width and automatic calculation is off.
+        /// </exception>
         [CLSCompliant(false)]
         protected override unsafe bool ProtectedRun(TransformParameters parameters, IDataSource sourceData,
             IntPtr sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, 
@@ -81,10 +88,19 @@
             bool isAutoCalculated = autoFindBlobsInputParameters.IsAutoCalculated.GetValue();
             bool applyCorrection = autoFindBlobsInputParameters.ApplyShadingCorrection.GetValue();
 
-            // Equal widths are allowed; only a reversed range is rejected.
+            // Equal widths are allowed; only a reversed range needs attention.
             if (maxBlobWidth < minBlobWidth)
             {
-                throw new ArgumentException("ApproxMaxWidth input value should be greater than or equal to ApproxMinWidth.");
+                if (!isAutoCalculated)
+                {
+                    throw new ArgumentException("ApproxMaxWidth input value should be greater than or equal to ApproxMinWidth.");
+                }
+
+                // The widths are locked while automatic calculation is on, so the user cannot
+                // correct them. Put them in order instead of failing.
+                double widerBlobWidth = minBlobWidth;
+                minBlobWidth = maxBlobWidth;
+                maxBlobWidth = widerBlobWidth;
             }
 
             Pixels sourcePlane;
@@ -93,14 +109,17 @@
 
             double sourceCalibrationX, sourceCalibrationY;
             // Widths are entered in calibrated units and converted to pixels with the X
-            // calibration only, then truncated. For example, 5 units at 0.5 per pixel gives 10
+            // calibration only, then rounded. For example, 5 units at 0.5 per pixel gives 10
             // pixels.
             Calibration.GetCalibration(sourcePlaneMetadata, out sourceCalibrationX, out sourceCalibrationY);
+
+            var pixelWidths = BlobWidthRange.FromCalibratedWidths(
+                minBlobWidth, maxBlobWidth, sourceCalibrationX, sourceWidth, sourceHeight);
 
             return AdvancedProcessingLibraryManager.SegmentationLibrary.AutoBlobSegmentation(
                 sourcePixels.ToPointer(), sourceWidth, sourceHeight, sourceDepth,
                 resultPixels.ToPointer(), resultWidth, resultHeight, resultDepth, 
-                isAutoCalculated, applyCorrection,(int)(minBlobWidth / sourceCalibrationX), (int)(maxBlobWidth / sourceCalibrationX));
+                isAutoCalculated, applyCorrection, pixelWidths.Minimum, pixelWidths.Maximum);
         }
         #endregion // Functions
 
@@ -118,12 +137,12 @@
             public ValueParameter<bool> IsAutoCalculated { get; private set; }
 
             /// <summary>
-            /// The minimum width of the blob
+            /// The minimum width of the blob, in calibrated units
             /// </summary>
             public ValueParameter<double> MinBlobWidth { get; private set; }
 
             /// <summary>
-            /// The maxmium width of the blob
+            /// The maximum width of the blob, in calibrated units
             /// </summary>
             public ValueParameter<double> MaxBlobWidth { get; private set; }
 
@@ -153,6 +172,7 @@
                     true);
 
                 // Zero is allowed as the lower limit, which becomes 0 pixels after conversion.
+                // Any width above zero becomes at least 1 pixel.
                 MinBlobWidth = ValueParameter<double>.Create(
                     this, 
                     _minBlobWidthID,
@@ -189,12 +209,88 @@
             void _HandleAutoCalculationValueChanged(object sender, ValuePropertyChangedEventArgs e)
             {
                 // When automatic calculation is on, the user cannot edit the widths or the shading
-                // correction; they are still read and passed to the native routine.
+                // correction; they are still read and passed to the native routine. Locked widths
+                // do not have to be in order, the transform sorts them before use.
                 MinBlobWidth.SetIsModifiable(!IsAutoCalculated.GetValue());
                 MaxBlobWidth.SetIsModifiable(!IsAutoCalculated.GetValue());
                 ApplyShadingCorrection.SetIsModifiable(!IsAutoCalculated.GetValue());
             }
         }
         #endregion // inputParameters
+
+        #region Blob Width Range
+
+        /// <summary>
+        /// Represents the range of blob widths in whole pixels, as expected by the native routine.
+        /// </summary>
+        private sealed class BlobWidthRange
+        {
+            /// <summary>
+            /// The minimum width of the blob, in pixels
+            /// </summary>
+            public int Minimum { get; private set; }
+
+            /// <summary>
+            /// The maximum width of the blob, in pixels
+            /// </summary>
+            public int Maximum { get; private set; }
+
+            private BlobWidthRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Converts a range of calibrated widths to pixels. Both limits follow the same rules,
+            /// so a range that is in order stays in order.
+            /// </summary>
+            /// <param name="minWidth">The minimum width in calibrated units.</param>
+            /// <param name="maxWidth">The maximum width in calibrated units.</param>
+            /// <param name="calibration">The size of one pixel in calibrated units.</param>
+            /// <param name="imageWidth">The width of the image in pixels.</param>
+            /// <param name="imageHeight">The height of the image in pixels.</param>
+            /// <returns>The range in pixels.</returns>
+            public static BlobWidthRange FromCalibratedWidths(double minWidth, double maxWidth,
+                double calibration, int imageWidth, int imageHeight)
+            {
+                // Without a usable calibration the widths are taken as pixels.
+                double unitsPerPixel = _IsUsableCalibration(calibration) ? calibration : 1.0;
+                double imageDiagonal = _GetImageDiagonal(imageWidth, imageHeight);
+
+                return new BlobWidthRange(
+                    _ToPixels(minWidth, unitsPerPixel, imageDiagonal),
+                    _ToPixels(maxWidth, unitsPerPixel, imageDiagonal));
+            }
+
+            private static bool _IsUsableCalibration(double calibration)
+            {
+                // The comparison is also false for NaN.
+                return calibration > 0 && !Double.IsInfinity(calibration);
+            }
+
+            private static double _GetImageDiagonal(int imageWidth, int imageHeight)
+            {
+                // No blob can extend further than the diagonal, whatever its orientation.
+                double width = imageWidth;
+                double height = imageHeight;
+                return Math.Ceiling(Math.Sqrt(width * width + height * height));
+            }
+
+            private static int _ToPixels(double width, double unitsPerPixel, double imageDiagonal)
+            {
+                if (width <= 0)
+                {
+                    return 0;
+                }
+
+                double pixels = Math.Round(width / unitsPerPixel, MidpointRounding.AwayFromZero);
+
+                // The limits are applied before the cast, because a very large width does not fit
+                // into an integer.
+                return (int)Math.Max(1.0, Math.Min(pixels, imageDiagonal));
+            }
+        }
+        #endregion // Blob Width Range
     }
 }
